The context tests prove that public assemblies reach other contexts, but never that anything stays out of reach. Nothing checks that a context with neither dependencies nor the all-contexts option is cut off from another context's public assemblies. Nothing checks that a dependency on an add-in ID no context registered resolves nothing, or that a non-public library beside an add-in stays private even for dependents. The by-name dependency is said to expose every public assembly but is checked with one, and context names are only checked in one casing. Please add these cases, so that isolation is pinned down as firmly as sharing.

The tests around context sharing all push in one direction. They show that an assembly can travel from a provider context to a requesting context: by context name, by add-in ID, or through UseAllContextsForDependencyResolution. The only negative checks are two. One is the unlisted assembly that the by-ID dependency must not reach. The other is the orphan dependency on a context name that does not exist. Isolation is the other half of what an add-in context is for, and most of it is never pinned down. A loader that quietly handed every public assembly to every context would fail the public-assembly test as it stands, through its by-ID and orphan checks, but one that leaked private libraries would pass.

The first gap is the plain context. Take a context built from nothing but a fresh ContextSettings name: no dependency and the all-contexts option left off. Nothing checks that it fails to load the provider's shared and unlisted assemblies. I want exactly that case, and it belongs in the public-assembly test just before the all-contexts section. There the provider context already exists with both assemblies registered as public, so the only difference from the all-contexts case is the option itself. Both requests should end in FileNotFoundException, which is how this file already expects an unresolved name to surface from a context.

The second gap is in the by-name section. Its comment promises "every public assembly of that context, loaded in that context", but only the shared assembly is requested. To keep the context for a second request, I make it its own variable, byNameContext, and ask it for the unlisted assembly too. I expect that assembly's location and the provider context as its context. Then, in the all-contexts section, the unlisted assembly it gets must be the very same instance the by-name context received. That carries the "loaded once, every dependent receives that copy" rule over from the by-ID section to the other two ways of depending. Today unlistedAssembly is only checked for its context. Afterwards it must also be Assert.Same with unlistedByName.

The third gap mirrors the orphan case for IDs. The orphan section covers a dependency on an unknown context name and checks the warning text. The add-in ID path has no counterpart. I add a dependency on a Guid that no context registered, list the shared file name in its AssemblyNames just as the by-ID section does, and expect FileNotFoundException. Listing the file name must not be enough on its own. I deliberately assert no journal text here. The file shows the warning wording only for the context-name case, and I would be guessing at what the ID path writes. The thrown exception is the behaviour a caller actually notices.

The fourth gap is private assemblies, which needs a test of its own because it needs the provider's folder. Its setup reuses what the dependency test already establishes. An add-in is loaded from a known folder, a library is saved beside it afterwards, and the owner's context loads it into itself. Loading it first in the owner matters. Without that load, a failing lookup from a dependent could just mean nobody had loaded the library yet, instead of showing that it is kept private. Then a by-name dependent and an all-contexts context each request it and must get FileNotFoundException. ResolvePublicAssembly must return null for it, because that lookup covers core and public assemblies only, and this library was never registered as public.

The fifth point is the name check in the first test. It asserts that a padded name is trimmed and upper-cased, and that a second add-in of the same spelling shares the context. If names are normalised to upper case, a lower-case spelling should also land in that context and not create a twin that differs only by case. So I load a third add-in with contextName.ToLower() and assert it shares the context. UniqueName probably yields mixed case, so the lower-case form really differs from the original spelling.

Take an example. Under the present lines, a context named "Isolated_…" with no settings beyond its name is never asked for the shared assembly, so a leak would go unnoticed. Under the new lines, that request must throw FileNotFoundException. In the same way, a dependent listing "Shared_….dll" under a random Guid is never exercised today. After the change it must throw instead of finding the provider's copy, even though the provider is registered under a different ID and has that exact file public.

Some ordering matters inside the public-assembly test. The isolated checks go after the by-ID section and before the all-contexts section. At that point the shared and unlisted assemblies are certainly loaded in the provider context, so a failure cannot come from a missing load. The stray-ID checks go after the orphan warning assertion. That keeps the Journal.Lines.Clear() and the warning check of the orphan case undisturbed. The new test uses its own unique names and folder, as the class comment demands, because loader state is static.

None of this changes or loosens an existing assertion. Every current check stays as it is, and the only reshaped line is the by-name request, which now goes through a named variable while asserting the same location and context as before. The new test calls only what the file already uses: LoadAddIn with a folder, SaveAssembly, ContextOf, ContextDependency, the all-contexts initializer and ResolvePublicAssembly.

What the cases pin down together is the access matrix. Public assemblies are reachable by name dependency, by matching ID with the name listed, or through the all-contexts option. They are not reachable without any of these, and not through an ID no context owns. Private libraries are reachable only by their owner. Context names are matched regardless of case.

@@ -31,6 +31,9 @@
             // expect the name upper-cased and shared by the next add-in of that name.
             var addIn = AddInLoadContext.LoadAddInAssembly(path, new ContextSettings("  " + contextName + " "));
             var second = LoadAddIn(new ContextSettings(contextName));
+            // A lower-case spelling of the same name must land in that context too, not in a
+            // second context that differs only by case.
+            var lowerCase = LoadAddIn(new ContextSettings(contextName.ToLower()));
             // Without a context name, the context is named after the add-in's folder. The last
             // assertion compares that name with the folder of its location.
             var byFolder = LoadAddIn(new ContextSettings(null));
@@ -39,6 +42,7 @@
             var context = Assert.IsType<AddInLoadContext>(ContextOf(addIn));
             Assert.Equal(contextName.ToUpper(), context.Name);
             Assert.Same(context, ContextOf(second));
+            Assert.Same(context, ContextOf(lowerCase));
             Assert.IsType<AddInLoadContext>(ContextOf(byFolder));
             Assert.Equal(Path.GetDirectoryName(byFolder.Location), ContextOf(byFolder).Name);
 
@@ -98,9 +102,14 @@
             // by context name: every public assembly of that context, loaded in that context
             var byName = new ContextSettings(UniqueName("ByName"));
             byName.RegisterDependency(new ContextDependency(provider.ContextName, ContextDependencyType.DependsOnContextName));
-            var sharedAssembly = ContextOf(LoadAddIn(byName)).LoadFromAssemblyName(AssemblyName.GetAssemblyName(shared));
+            var byNameContext = ContextOf(LoadAddIn(byName));
+            var sharedAssembly = byNameContext.LoadFromAssemblyName(AssemblyName.GetAssemblyName(shared));
             Assert.Equal(shared, sharedAssembly.Location);
             Assert.Same(providerContext, ContextOf(sharedAssembly));
+            // Every public assembly means the unlisted one as well, again from the provider context.
+            var unlistedByName = byNameContext.LoadFromAssemblyName(AssemblyName.GetAssemblyName(unlisted));
+            Assert.Equal(unlisted, unlistedByName.Location);
+            Assert.Same(providerContext, ContextOf(unlistedByName));
 
             // by add-in ID: only the listed assembly names
             var byId = new ContextSettings(UniqueName("ById"));
@@ -115,10 +124,16 @@
             Assert.Same(sharedAssembly, byIdContext.LoadFromAssemblyName(AssemblyName.GetAssemblyName(shared)));
             Assert.Throws<FileNotFoundException>(() => byIdContext.LoadFromAssemblyName(AssemblyName.GetAssemblyName(unlisted)));
 
+            // neither dependencies nor all contexts: the provider's public assemblies stay out of reach
+            var isolatedContext = ContextOf(LoadAddIn(new ContextSettings(UniqueName("Isolated"))));
+            Assert.Throws<FileNotFoundException>(() => isolatedContext.LoadFromAssemblyName(AssemblyName.GetAssemblyName(shared)));
+            Assert.Throws<FileNotFoundException>(() => isolatedContext.LoadFromAssemblyName(AssemblyName.GetAssemblyName(unlisted)));
+
             // no dependencies, but public assemblies of all contexts
             var all = new ContextSettings(UniqueName("All")) { UseAllContextsForDependencyResolution = true };
             var unlistedAssembly = ContextOf(LoadAddIn(all)).LoadFromAssemblyName(AssemblyName.GetAssemblyName(unlisted));
             Assert.Same(providerContext, ContextOf(unlistedAssembly));
+            Assert.Same(unlistedByName, unlistedAssembly);
 
             // a dependency on a context that does not exist
             var orphan = new ContextSettings(UniqueName("Orphan"));
@@ -130,6 +145,38 @@
             // An unknown dependent context is only a warning; the request then fails like any
             // unresolved name.
             Assert.Contains($"Warning: For the requesting context '{orphanContext.Name}', unable to find its dependent context '{nowhere}'.", Journal.Lines);
+
+            // a dependency on an add-in ID that no context registered
+            var stray = new ContextSettings(UniqueName("Stray"));
+            var strayDependency = new ContextDependency(Guid.NewGuid().ToString(), ContextDependencyType.DependsOnClientId);
+            strayDependency.AssemblyNames.Add(Path.GetFileName(shared));
+            stray.RegisterDependency(strayDependency);
+            var strayContext = ContextOf(LoadAddIn(stray));
+            // Listing the file name does not help when the ID belongs to no context.
+            Assert.Throws<FileNotFoundException>(() => strayContext.LoadFromAssemblyName(AssemblyName.GetAssemblyName(shared)));
+        }
+
+        [Fact]
+        public void PrivateAssembly_StaysInItsOwnContext_EvenForDependentsAndAllContexts()
+        {
+            var folder = NewFolder();
+            var provider = new ContextSettings(UniqueName("Keeper"));
+            // Nothing is registered as public, neither the add-in nor the library beside it.
+            var providerContext = ContextOf(LoadAddIn(provider, folder));
+            var libraryPath = SaveAssembly(folder, UniqueName("Private"));
+            // Loaded first by its owner, so a failure below cannot come from a missing load.
+            var library = providerContext.LoadFromAssemblyName(AssemblyName.GetAssemblyName(libraryPath));
+            Assert.Same(providerContext, ContextOf(library));
+
+            var byName = new ContextSettings(UniqueName("Dependent"));
+            byName.RegisterDependency(new ContextDependency(provider.ContextName, ContextDependencyType.DependsOnContextName));
+            var byNameContext = ContextOf(LoadAddIn(byName));
+            var all = new ContextSettings(UniqueName("Everything")) { UseAllContextsForDependencyResolution = true };
+            var allContext = ContextOf(LoadAddIn(all));
+
+            Assert.Throws<FileNotFoundException>(() => byNameContext.LoadFromAssemblyName(AssemblyName.GetAssemblyName(libraryPath)));
+            Assert.Throws<FileNotFoundException>(() => allContext.LoadFromAssemblyName(AssemblyName.GetAssemblyName(libraryPath)));
+            Assert.Null(AddInLoadContext.ResolvePublicAssembly(AssemblyName.GetAssemblyName(libraryPath)));
         }
 
         [Fact]
